Sorting a list with the translator compare helper is unreliable when the user switches language partway through. Every comparison uses whatever language is current at that instant, so one sort can mix the rules of two languages and leave a list that is ordered correctly for neither. The class remarks already advise holding the comparison data for a single query only, but the helper gives callers no help in doing so. Let a caller obtain something that sorting code accepts directly and that keeps one language, with the helper's own options, until the query ends. Existing comparisons must go on following the current language.

The helper keeps a `CompareInfo` that `OnLanguageChanged` swaps whenever the translator's language changes. `Compare` reads that field anew on every call and passes it the two strings and `options`. For a single comparison this is right: the answer reflects the language in force at that moment. For anything made of many comparisons it is a weakness, and the comment inside `Compare` admits as much, saying that results of sorts spanning a change can be inconsistent.

The swap itself is not at fault. `Interlocked.Exchange` guarantees that a concurrent reader gets either the old or the new reference, which is all one call needs. A sort needs more: the same reference across all its calls. Since the handler's comment also says that callers get no event when the swap happens, a sort has no way to learn from the helper that the rules changed under it. The class remark tells people to hold the reference only during a single query, yet `Compare` holds it only for one pair of strings.

A concrete case shows the damage. Suppose the language is Swedish and a sort asks for `Compare("öl", "zebra")`. Swedish places ö after z, so the result is positive and "öl" belongs after "zebra". If the language becomes German before the next step, the same call gives a negative result, because German sorts ö alongside o. A sort that sees both answers has contradictory facts, and depending on the algorithm it may leave a jumbled order or even throw over an inconsistent comparer. With a comparer obtained while Swedish is current, both calls return a positive value, and the finished list is a proper Swedish one.

The options matter in the same way. Take a helper built to ignore case, comparing "I" with "i". Under English rules `Compare` gives zero; under Turkish rules it does not, because there the capital of "i" is a dotted letter. Today a query that crosses from English to Turkish can treat the pair as equal early on and as different later. A comparer taken under English keeps answering zero to the end of the query, while a direct `Compare` made after the switch gives the Turkish answer, exactly as it does now.

So I want a method, `CreateQueryComparer`, that reads the field once and returns an object holding that reference together with the helper's `options`. `CompareInfo` belongs to one culture, so keeping the reference is enough to fix the rules; a later swap only makes the helper point elsewhere. The return type is `IComparer<string>`, because that is what `List<string>.Sort` and `OrderBy` take, so a caller can hand the result over without a wrapper. The implementing class can stay private and nested, since nobody needs more than the interface.

I considered a few other shapes. Making the helper itself implement `IComparer<string>` would be shorter, but it would make the faulty path the most convenient one, because each call would still read the live field. Returning the bare `CompareInfo` would fix the language but leave the caller to remember the options, and forgetting them would silently turn a case-insensitive query into a case-sensitive one. Holding back the language change until running queries finish would need locking around every sort and could stall whatever raises the event, which is far too heavy for this.

The new comparer's danger is the opposite one: kept too long, it goes stale. That is inherent in what it is for, so I state in its documentation that later changes do not affect it and that every query should ask for a new one. The class remark gets the same guidance, and the comment in the handler notes that comparers already handed out keep the previous language. The comment in `Compare` points to the alternative right where it warns about sorts.

Existing callers should notice nothing. `Application` builds two helpers over the same translator, one case-sensitive and one ignoring case, and both keep their constructors, their `Compare` and their `Equals`. Null strings need no special care either: the comparer forwards to the same `CompareInfo.Compare` overload that `Compare` uses, so a null gets the same treatment on both paths. I leave equality out of the returned type, because a zero result already expresses it, just as `Equals` relies on today.

A test should use a fake translator whose language can be switched and which raises its event. It should take a comparer under Swedish, switch to German, and check that the comparer still puts "öl" after "zebra" while the helper's own `Compare` now puts it before. A comparer requested after the switch should agree with the helper. A second case should confirm that a helper ignoring case hands out a comparer for which "ABC" and "abc" compare as zero, and that a case-sensitive helper hands out one for which they do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Mechanical.Conditions;
@@ -10,6 +11,8 @@
     /// </summary>
     /// <remarks>
     ///   Note, that CompareInfo may be quietly but significantly changed during execution, so hold that reference only during single query.
+    ///   Queries which compare many strings, such as sorting, should call <see cref="CreateQueryComparer" /> once
+    ///   and use the returned comparer until they finish.
     /// </remarks>
     public class TranslatorCompareHelper
     {
@@ -56,7 +59,8 @@
         {
             // Replaces the cached CompareInfo atomically, so a concurrent Compare call sees either
             // the previous or the new language, never a partial value. Callers do not get an event
-            // when the swap happens.
+            // when the swap happens. Comparers that were already handed out by CreateQueryComparer
+            // keep the previous language.
             Interlocked.Exchange(ref compareInfo, translator.CurrentLanguage.CompareInfo);
         }
 
@@ -69,7 +73,8 @@
         public int Compare(string x, string y)
         {
             // Reads the current field value, so two calls around a language change may use
-            // different cultures. Results of sorts that span such a change can be inconsistent.
+            // different cultures. Results of sorts that span such a change can be inconsistent,
+            // so sorts should use CreateQueryComparer instead.
             return compareInfo.Compare(x, y, options);
         }
 
@@ -83,5 +88,38 @@
         {
             return Compare(x, y) == 0;
         }
+
+        /// <summary>
+        ///   Creates comparer bound to the language which is current at the moment of the call.
+        /// </summary>
+        /// <remarks>
+        ///   Later language changes do not affect the returned comparer, so request a new one for every query.
+        /// </remarks>
+        /// <returns>Comparer which keeps the same language and comparing options for its whole lifetime.</returns>
+        public IComparer<string> CreateQueryComparer()
+        {
+            // The field is read exactly once, so the whole query sees a single culture.
+            return new QueryComparer(compareInfo, options);
+        }
+
+        /// <summary>
+        ///   Compares strings with fixed CompareInfo, regardless of translator's language changes.
+        /// </summary>
+        private sealed class QueryComparer : IComparer<string>
+        {
+            private readonly CompareInfo compareInfo;
+            private readonly CompareOptions options;
+
+            public QueryComparer(CompareInfo compareInfo, CompareOptions options)
+            {
+                this.compareInfo = compareInfo;
+                this.options = options;
+            }
+
+            public int Compare(string x, string y)
+            {
+                return compareInfo.Compare(x, y, options);
+            }
+        }
     }
 }
